The diamond device documents limits for its settings, but the generator can still be run with values outside them. Property setters and Copy store whatever they are given, and neither Execute overload checks before drawing, so an out-of-range width or value goes straight through. A NaN diamond or outside value even survives validation.

Drawing should always use settings within the documented limits, without altering what the device stores. Settings accepted from the edit dialog should be in range afterwards, and NaN should become the default of 50. Limits, defaults, timing and valid settings must otherwise behave as today.

The limits of a diamond live in ValidateProperties: offsets stay within plus or minus 1,000,000, width and length within 2 to 1,000,000, and the two values within 0 to 100. That method only helps if something calls it. The header comment names who does: SetProperties, ReadBlock and ParsePropertiesString at their end, and Edit before the dialog opens. The public setters are documented as storing without clamping, and both Execute overloads hand the seven fields to m_cDiamond.Execute exactly as they stand.

So there is an ordinary path from a setter to the generator with no check on it. The edit dialog uses that path: it assigns control values to a local DiamondDevice through the setters, calls Execute on it for the preview, and passes settings to the source device with Copy. One of its assignments fills Width with a random number drawn between offset bounds, which probably allows widths below 2.

There is a second hole inside the validation itself. Both float values are checked with a less-than against 0 and a greater-than against 100. Every ordered comparison with NaN is false, so a NaN passes both tests and remains stored. Even the paths that do validate can therefore leave a value that is outside the documented range. Infinities are not a problem, because they compare normally and end up at 0 or 100.

Take a device with Width set to 1 and DiamondValue set to 120 through the setters, followed by Execute. Today the generator receives 1 and 120. Under the new lines it receives 2 and 100, while the properties still read 1 and 120, since drawing does not write to the fields. With DiamondValue set to NaN, the generator receives NaN today, and even after ValidateProperties it would still be NaN. Under the new lines the generator receives 50, and ValidateProperties stores 50.

The most obvious fix is to clamp in the setters. I decide against it because their comment states plainly that they store values unchanged, and a caller that assigns and reads back can rely on that. It would also leave the guarantee spread over six setters, with the direct field writes elsewhere in the class still bypassing it. The generator call is the one point that every drawing passes through, so that is where the guarantee belongs.

The next candidate is to call ValidateProperties at the start of each Execute. That gives the right picture, but it makes drawing change the device's settings as a side effect. Execute takes a BackgroundWorker, so a run probably happens away from the interface thread, and rewriting fields there while a dialog may be reading or setting them is something I do not want. Passing clamped copies as arguments gives the generator the same numbers and leaves the stored state alone.

To clamp without storing, the rules have to be available as something that returns a value. I split them into three small static methods, one for offsets, one for the two dimensions and one for the two percentages. ValidateProperties then assigns each field from the matching method, and the drawing path uses the same methods as arguments. There is one set of rules, so what is drawn cannot drift away from what validation would store.

The bounds themselves become named constants, because the same numbers currently appear at least four times each in a long run of if statements. The default of 50 gets a name too, since Default and the NaN replacement must agree. Default takes its width and length from the minimum size, which is what its existing comment already explains in words. All of these keep their present values: the minimum size is 2, and a default device still has a width and length of 2 and both values at 50.

For NaN I choose the default rather than either end of the range. A NaN says nothing about whether the intended value was low or high, so 0 or 100 would be an arbitrary guess with a strong effect on the picture. The value 50 is what a fresh device already uses for both fields. The check has to come before the comparisons and use float.IsNaN, because no pair of range comparisons written in the present form would catch it.

The two Execute overloads have the same body apart from the Datamap they draw into. Adding the clamping to both would mean keeping two longer argument lists in step, so I route them through one private method that takes the Datamap. The timing stays as it is: the stopwatch is reset, started, and stopped after the generator returns. An exception from the generator still reaches the caller with the stopwatch running, as the comment above the first overload says. Both overloads still return true.

Edit needs one more call. It validates before opening the form, but when the form closes with OK it returns true directly, and the settings handed back through Copy have not been checked. Clamping only at drawing time would give a correct picture while the device reported a width of 1. Calling ValidateProperties in the OK branch brings the accepted settings into line with what is drawn. The cancel branch stays as it is, and so does the skip case, which already validates beforehand.

The effects a caller can notice are narrow. Settings already in range reach the generator unchanged, including those exactly on a limit, because the comparisons remain strict. Out-of-range settings draw differently, which is the purpose, and the dialog preview benefits because it goes through Execute. How the generator treats a width below 2 or a value of 120 today still has to be checked, but either way the device no longer asks it to.

Several comments need to follow the behaviour. The header should say that Execute passes clamped copies and that Edit clamps again on OK. The setter comment should stay honest about storing raw values while saying that drawing does not use them that way. The field comment on the diamond value and the summary of ValidateProperties should both mention what happens to NaN, since that is a new rule and not visible from the range alone.

A test should set each property below, on and above its limits through the setters, run Execute on a small Datamap, and compare the result with a device given the clamped numbers through SetProperties. It should also confirm that the properties read back unchanged after the run, for both overloads. A NaN case belongs in both the diamond value and the outside value, expecting 50 after SetProperties. Finally, a default device should come through SetProperties with identical values, which pins the agreement between defaults and limits.

@@ -3,7 +3,9 @@
  * writes into a Datamap. Settings arrive through the edit dialog, SetProperties, Copy, a binary
  * file block (ReadBlock) or a comma-separated properties string (ParsePropertiesString). Only
  * SetProperties, ReadBlock and ParsePropertiesString end by clamping them into range with
- * ValidateProperties; Edit clamps before the dialog opens. WriteBlock and ReadBlock share one
+ * ValidateProperties; Edit clamps before the dialog opens and again when it closes with OK. The
+ * property setters and Copy store values as given, so both Execute overloads pass clamped copies
+ * to the generator and leave the stored settings alone. WriteBlock and ReadBlock share one
  * fixed field order and block size, so changing either one means changing both. Both Execute
  * overloads time the generator run with the inherited stopwatch.
  */
@@ -60,6 +62,25 @@
         /// </summary>
         private const int PROPERTIES_COUNT = 7; 
 
+        // Property limits and defaults
+        /// <summary>
+        /// Limits shared by the X and Y offsets.
+        /// </summary>
+        private const int OFFSET_MINIMUM = -1000000;
+        private const int OFFSET_MAXIMUM = 1000000;
+        /// <summary>
+        /// Limits shared by the width and length. The minimum is also the default for both.
+        /// </summary>
+        private const int SIZE_MINIMUM = 2;
+        private const int SIZE_MAXIMUM = 1000000;
+        /// <summary>
+        /// Limits shared by the diamond value and the outside value. The default also replaces a
+        /// value that is not a number.
+        /// </summary>
+        private const float VALUE_MINIMUM = 0.0f;
+        private const float VALUE_MAXIMUM = 100.0f;
+        private const float VALUE_DEFAULT = 50.0f;
+
         // Properties
         private int m_iXOffset;
         private int m_iYOffset;
@@ -69,7 +90,7 @@
         private int m_iWidth;
         private int m_iLength;
         /// <summary>
-        /// Clamped to the range 0 to 100, and 50 by default.
+        /// Clamped to the range 0 to 100, and 50 by default. Clamping turns NaN into the default.
         /// </summary>
         private float m_fDiamondValue;
         /// <summary>
@@ -126,7 +147,8 @@
         }
         /// <summary>
         /// The setters store values without clamping, so out-of-range values remain until
-        /// ValidateProperties runs.
+        /// ValidateProperties runs. Execute does not draw with such values: it passes clamped
+        /// copies to the generator.
         /// </summary>
         public int XOffset {
             get { return m_iXOffset; }
@@ -174,16 +196,17 @@
             m_iYOffset = 0;
             // The defaults for width and length equal the smallest values ValidateProperties
             // allows, so clamping leaves a default device unchanged.
-            m_iWidth = 2;
-            m_iLength = 2;
-            m_fDiamondValue = 50.0f;
+            m_iWidth = SIZE_MINIMUM;
+            m_iLength = SIZE_MINIMUM;
+            m_fDiamondValue = VALUE_DEFAULT;
             m_nDoFillOutside = false;
-            m_fOutsideValue = 50.0f;
+            m_fOutsideValue = VALUE_DEFAULT;
         }
         /// <summary>
         /// Clamps the properties first so the dialog opens on valid values. When m_nDoSkipEdit is
         /// set it returns true without showing the form. Otherwise it returns true only when the
-        /// dialog closes with OK. The form receives this device through dlgDiamondDevice.
+        /// dialog closes with OK, and clamps the accepted settings before doing so. The form
+        /// receives this device through dlgDiamondDevice.
         /// </summary>
         public override bool Edit(xUCViewportControl cViewportControl) {
 
@@ -201,6 +224,9 @@
                 using (xformDiamond cform = new xformDiamond()) {
                     cform.dlgDiamondDevice = this;
                     if (cform.ShowDialog() == DialogResult.OK) {
+                        // The form hands its settings back through Copy, which does not clamp
+                        // them, so the device would otherwise keep values it never draws with.
+                        ValidateProperties();
                         return true;
                     }
                     else {
@@ -215,34 +241,33 @@
         /// caller, and the stopwatch is left running.
         /// </summary>
         public override bool Execute(BackgroundWorker cBackgroundWorker) {
+            return ExecuteClamped(m_cDatamap);
+        }
+        /// <summary>
+        /// Works like the other overload but draws into the Datamap it is given, leaving m_cDatamap
+        /// untouched.
+        /// </summary>
+        public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker) {
+            return ExecuteClamped(cDatamap);
+        }
+        /// <summary>
+        /// Runs and times the generator for both Execute overloads. The settings may have been
+        /// stored by a setter or by Copy without clamping, so each one is clamped on its way to the
+        /// generator. The fields are only read here, so drawing never changes the device's
+        /// settings.
+        /// </summary>
+        private bool ExecuteClamped(Datamap cDatamap) {
 
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
 
             // Execute the Generator
 
-            m_cDiamond.Execute(m_cDatamap,
-                                m_iXOffset, m_iYOffset, m_iWidth, m_iLength,
-                                m_fDiamondValue,
-                                m_nDoFillOutside, m_fOutsideValue);
-
-            m_swStopwatch.Stop();
-            return true;
-        }
-        /// <summary>
-        /// Works like the other overload but draws into the Datamap it is given, leaving m_cDatamap
-        /// untouched.
-        /// </summary>
-        public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker) {
-            m_swStopwatch.Reset();
-            m_swStopwatch.Start();
-
-            // Execute the Generator
-
             m_cDiamond.Execute(cDatamap,
-                                m_iXOffset, m_iYOffset, m_iWidth, m_iLength,
-                                m_fDiamondValue,
-                                m_nDoFillOutside, m_fOutsideValue);
+                                ClampOffset(m_iXOffset), ClampOffset(m_iYOffset),
+                                ClampSize(m_iWidth), ClampSize(m_iLength),
+                                ClampValue(m_fDiamondValue),
+                                m_nDoFillOutside, ClampValue(m_fOutsideValue));
 
             m_swStopwatch.Stop();
             return true;
@@ -522,50 +547,65 @@
             }
         }
         /// <summary>
+        /// Returns the X or Y offset moved into the range OFFSET_MINIMUM to OFFSET_MAXIMUM.
+        /// </summary>
+        private static int ClampOffset(int iOffset) {
+
+            if (iOffset < OFFSET_MINIMUM) {
+                return OFFSET_MINIMUM;
+            }
+            if (iOffset > OFFSET_MAXIMUM) {
+                return OFFSET_MAXIMUM;
+            }
+            return iOffset;
+        }
+        /// <summary>
+        /// Returns the width or length moved into the range SIZE_MINIMUM to SIZE_MAXIMUM.
+        /// </summary>
+        private static int ClampSize(int iSize) {
+
+            // For example, a width of 0 becomes 2 and a length of 5,000,000 becomes 1,000,000.
+            if (iSize < SIZE_MINIMUM) {
+                return SIZE_MINIMUM;
+            }
+            if (iSize > SIZE_MAXIMUM) {
+                return SIZE_MAXIMUM;
+            }
+            return iSize;
+        }
+        /// <summary>
+        /// Returns the diamond or outside value moved into the range VALUE_MINIMUM to
+        /// VALUE_MAXIMUM, or VALUE_DEFAULT when it is not a number.
+        /// </summary>
+        private static float ClampValue(float fValue) {
+
+            // NaN compares false with everything, so the range checks below would let it through.
+            if (float.IsNaN(fValue)) {
+                return VALUE_DEFAULT;
+            }
+            if (fValue < VALUE_MINIMUM) {
+                return VALUE_MINIMUM;
+            }
+            if (fValue > VALUE_MAXIMUM) {
+                return VALUE_MAXIMUM;
+            }
+            return fValue;
+        }
+        /// <summary>
         /// Clamps each property into its allowed range: offsets to plus or minus 1,000,000, width
-        /// and length to 2 through 1,000,000, and both values to 0 through 100.
+        /// and length to 2 through 1,000,000, and both values to 0 through 100. A diamond or
+        /// outside value of NaN becomes 50. Execute applies the same rules without storing them.
         /// </summary>
         protected override void ValidateProperties() {
 
-            if (m_iXOffset < -1000000) {
-                m_iXOffset = -1000000;
-            }
-            if (m_iXOffset > 1000000) {
-                m_iXOffset = 1000000;
-            }
-            if (m_iYOffset < -1000000) {
-                m_iYOffset = -1000000;
-            }
-            if (m_iYOffset > 1000000) {
-                m_iYOffset = 1000000;
-            }
-            // For example, a width of 0 becomes 2 and a length of 5,000,000 becomes 1,000,000.
-            if (m_iWidth < 2) {
-                m_iWidth = 2;
-            }
-            if (m_iWidth > 1000000) {
-                m_iWidth = 1000000;
-            }
-            if (m_iLength < 2) {
-                m_iLength = 2;
-            }
-            if (m_iLength > 1000000) {
-                m_iLength = 1000000;
-            }
-            if (m_fDiamondValue < 0.0f) {
-                m_fDiamondValue = 0.0f;
-            }
-            if (m_fDiamondValue > 100.0f) {
-                m_fDiamondValue = 100.0f;
-            }
+            m_iXOffset = ClampOffset(m_iXOffset);
+            m_iYOffset = ClampOffset(m_iYOffset);
+            m_iWidth = ClampSize(m_iWidth);
+            m_iLength = ClampSize(m_iLength);
+            m_fDiamondValue = ClampValue(m_fDiamondValue);
             // The outside value is clamped even when DoFillOutside is false, so it is always in
             // range if filling is later turned on.
-            if (m_fOutsideValue < 0.0f) {
-                m_fOutsideValue = 0.0f;
-            }
-            if (m_fOutsideValue > 100.0f) {
-                m_fOutsideValue = 100.0f;
-            }
+            m_fOutsideValue = ClampValue(m_fOutsideValue);
 
         }
         #endregion METHODS
